A player who misses a spoken message has no way to hear it again: once text has been handed to the speech backend, the game keeps no trace of it. For a game played by ear, one talked-over line can lose important information. Game code should be able to replay the newest message and step to earlier and later ones, cutting off current speech and learning whether there was anything to say. Keep the last 50 messages, tunable like the other numbers. Replays, failure notices and text sent while no backend is set must not be kept. Ordinary speech must sound as it does today.

Speech in G goes one way. Speak takes a SpeakAttributes, replaces each numbered placeholder with its item, and goes straight into a switch on Mode. The finished sentence exists only in a.Text for the length of that call. Once the backend has it, nothing in the class can say what was just spoken. In a game whose output is sound, that is like a text window that clears itself after every line.

A caller could keep its own copy, but it would keep the wrong thing. What it holds is the template and the items, while the sentence the player heard is only assembled inside Speak. Every place that speaks would also have to take part, or the record would have holes. The point just after the placeholder loop is the one spot where the final wording is known and every ordinary message passes, so the remembering belongs there.

Replaying cannot simply call Speak again, for two reasons. The replay would be remembered as a new message, so stepping back twice would keep landing on the player's own repeats. It would also run the placeholder step on text that is already finished. So I split Speak at that point: it cancels if asked, fills placeholders, remembers the result, and passes the attributes to a private Deliver that holds the switch on Mode. Deliver takes the same parameter under the same name, so the body of the switch needs no rewriting.

Take the example in the doc comment of Speak: "You hit |0| for |1| damage" with "the rat" and "5". Today that becomes "You hit the rat for 5 damage", is dispatched, and is gone. With the new code the same string is dispatched and also becomes the newest remembered text. SpeakLatest then cancels whatever is playing, sends exactly that sentence again and returns true.

Stepping needs a position as well as a list. I keep an index that points one past the newest entry whenever something new is spoken. With three remembered texts A, B and C the position is 3. SpeakEarlier moves to 2 and speaks C, a second call moves to 1 and speaks B, and SpeakLater returns to 2 and speaks C. I want the first step back to land on the newest message rather than the one before it, because the newest is the one most likely to have been missed.

At either end the position is clamped and the end message is spoken again. Silence would be ambiguous to someone who cannot see the screen, whereas hearing the same line twice tells them there is nothing further. When nothing has been remembered, the methods return false and leave current speech alone, so the caller can choose its own response. SpeakLatest is just a reset of the position past the end followed by one step back, so it needs no logic of its own.

A new message arriving while the player is reviewing moves the position back to the end. The alternative is to hold the place and adjust it each time an old entry drops off, but then the newest line is no longer one step away after an interruption. A predictable starting point seems more useful in the middle of play, and it is also the simpler rule to keep correct.

The list has to be bounded, since a long session speaks constantly. I put the limit beside ScreenReaderWaitTime as a public static int, Max_Remembered_Speech, set to 50, because that is how this class exposes its tuning numbers. When a fifty-first message comes in, the oldest goes. As the field can be changed while the game runs, the trimming is a loop that brings the list down to whatever the limit is now, and a value of zero or below just means nothing is kept.

Mode starts as None, and text sent in that state is never heard. Offering it later as something the player missed would be misleading, so Remember ignores it. It also ignores empty and blank text, which would otherwise turn a step of the review into silence. Those calls still reach Deliver, so whatever the backend does with such text today it keeps doing.

SpeakAsync needs care because its catch currently calls Speak with "Error speaking text.". If I left that alone, the notice would become the newest remembered message and push the failed text one step back. Sending the notice through Deliver keeps it out of the memory, and asking for the latest message then tries the real text again. The notice has no placeholders and asks for no cancelling, so it should sound the same, provided SpeakAttributes leaves CancelAll and the items unset by default, as it probably does. A failure of the notice itself still propagates.

Until now, filling and dispatching an utterance touched no shared collection in Speak itself. Adding a list changes that, and a game with both a main loop and Windows forms probably could speak from more than one thread, though I have not confirmed that it does. A lock around the list and the position costs little. I release it before cancelling or delivering, so a slow backend never holds up another caller that only needs to record its text.

The order of static fields matters in this class, because a constructor run by a later initializer could call Speak while G is still being set up. For that reason the list and its position sit directly beneath Mode at the top, and the limit sits with the early speech settings. Mode would normally still be None at that stage, so Remember would return early anyway, but I would rather not depend on that.

Two existing comments stop being accurate once the switch moves. The one on Mode says neither Speak nor SpeakCancel has a case for None, and the one on the native imports refers to the fallback in Speak's catch. Both should name Deliver. The summary on Speak should mention the remembering too. The existing public signatures stay as they are, so present callers compile unchanged; binding keys to the three new methods is separate work in whatever handles input.

A test should set a working Mode, speak A, B and C, and check the sequence C, B, C, C for two steps earlier and two later. It should confirm that replays do not lengthen the history, that filled text rather than the template comes back, and that 51 messages leave the second as the oldest. It should also check that nothing is remembered under None and that all three methods return false then. The backends are called directly, so observing the spoken text probably needs a listener on the synthesizer's events.

@@ -27,10 +27,21 @@
     public class G
     {
         /// <summary>
-        /// Mode starts as None, and neither Speak nor SpeakCancel has a case for None, so nothing
-        /// is spoken until startup code sets a backend.
+        /// Mode starts as None, and neither Deliver nor SpeakCancel has a case for None, so nothing
+        /// is spoken or remembered until startup code sets a backend.
         /// </summary>
         public static SpeakMode Mode = SpeakMode.None;
+        /// <summary>
+        /// The most recently spoken texts, oldest first, with placeholders already filled. It also
+        /// serves as the lock for itself and ReviewPosition. Both stay above the forms and menus
+        /// created below, so a constructor that speaks finds them ready.
+        /// </summary>
+        private static readonly List<string> SpokenTexts = new List<string>();
+        /// <summary>
+        /// Index in SpokenTexts of the text last replayed, or SpokenTexts.Count when nothing has
+        /// been replayed since the newest text was spoken.
+        /// </summary>
+        private static int ReviewPosition = 0;
         /// <summary>
         /// Created on first use by Speak or SpeakCancel in WE mode, then reused for every later
         /// call.
@@ -259,6 +270,11 @@
         /// Preferences.ScreenReaderWait times the word count, in milliseconds.
         /// </summary>
         public static int ScreenReaderWaitTime = 10;
+        /// <summary>
+        /// How many spoken texts are kept for replay. A lower value takes effect the next time
+        /// something is spoken, and zero or less keeps nothing.
+        /// </summary>
+        public static int Max_Remembered_Speech = 50;
         public static string Language = "English";
         /// <summary>
         /// Routes through Speak with NoAsync left false, so in SAPI mode the text is queued
@@ -274,7 +290,11 @@
 
             }
             catch
-            { Speak("Error speaking text."); }
+            {
+                // Deliver does not remember what it speaks, so this notice never takes the place
+                // of the text that failed.
+                Deliver(new SpeakAttributes() { Text = "Error speaking text." });
+            }
 
         }
         /// <summary>
@@ -340,7 +360,7 @@
 
         /// <summary>
         /// Each native DLL is loaded only when one of its functions is first called. A missing DLL
-        /// throws DllNotFoundException at that call, and the fallback message in Speak's catch then
+        /// throws DllNotFoundException at that call, and the fallback message in Deliver's catch then
         /// fails the same way and propagates.
         /// </summary>
         [DllImport("External\\jfwapi.dll", CharSet = CharSet.Ansi)]
@@ -410,7 +430,75 @@
         }
 
         /// <summary>
-        /// Optionally cancels current speech, fills placeholders, then dispatches on Mode.
+        /// Cuts off current speech and replays the newest remembered text. Returns false, and
+        /// leaves current speech alone, when nothing is remembered.
+        /// </summary>
+        public static bool SpeakLatest()
+        {
+            lock (SpokenTexts)
+            {
+                ReviewPosition = SpokenTexts.Count;
+            }
+            return SpeakEarlier();
+        }
+
+        /// <summary>
+        /// Replays the text before the one last replayed. The first call after new speech gives the
+        /// newest text, and at the oldest text that text is repeated. Returns false when nothing is
+        /// remembered.
+        /// </summary>
+        public static bool SpeakEarlier()
+        {
+            return Review(-1);
+        }
+
+        /// <summary>
+        /// Replays the text after the one last replayed, repeating the newest text once it is
+        /// reached. Returns false when nothing is remembered.
+        /// </summary>
+        public static bool SpeakLater()
+        {
+            return Review(1);
+        }
+
+        private static bool Review(int step)
+        {
+            string text;
+            lock (SpokenTexts)
+            {
+                if (SpokenTexts.Count == 0) return false;
+                ReviewPosition = Math.Max(0, Math.Min(SpokenTexts.Count - 1, ReviewPosition + step));
+                text = SpokenTexts[ReviewPosition];
+            }
+
+            // The lock is released first, so a slow backend does not hold up other speakers.
+            SpeakCancel();
+            Deliver(new SpeakAttributes() { Text = text });
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a finished text to SpokenTexts, drops the oldest ones beyond Max_Remembered_Speech
+        /// and moves the review position past the newest. Blank text, and text that no backend
+        /// will speak, is ignored.
+        /// </summary>
+        private static void Remember(string text)
+        {
+            if (Mode == SpeakMode.None) return;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return;
+
+            lock (SpokenTexts)
+            {
+                SpokenTexts.Add(text);
+                while (SpokenTexts.Count > Math.Max(0, Max_Remembered_Speech))
+                    SpokenTexts.RemoveAt(0);
+                ReviewPosition = SpokenTexts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Optionally cancels current speech, fills placeholders, remembers the finished text for
+        /// replay, then passes it to Deliver, which dispatches on Mode.
         /// Placeholders |0| to |9| are replaced by Item0 to Item9: Text "You hit |0| for |1|
         /// damage" with Item0 "the rat" and Item1 "5" becomes "You hit the rat for 5 damage".
         /// </summary>
@@ -427,6 +515,16 @@
                     a.Text = a.Text.Replace("|" + i + "|", items[i]);
             }
 
+            Remember(a.Text);
+            Deliver(a);
+        }
+
+        /// <summary>
+        /// Hands a.Text as it stands to the backend chosen by Mode. It neither fills placeholders
+        /// nor remembers the text, which is what replays and failure notices need.
+        /// </summary>
+        private static void Deliver(SpeakAttributes a)
+        {
             switch (Mode)
             {
                 case SpeakMode.SAPI:
